Padlock drift changes rules after the first reversal

Only the first drift of a padlock hole follows the settings. When the drift reverses, a player who owns the trophy that makes padlocks easier falls back to normal timing and speeds. On hi-res screens the drift speed also loses its 1.5× scaling. The difficulty then shifts partway through one attempt. Every drift in the minigame should follow the same rules as the first one.

The drift of the active hole is set in two places. In Start, the duration (holeTimer) and per-frame speed (lockholeSpeed) come from one of three branches: Level0, the easy branch, or the normal branch. The easy branch is taken when skin5PadlocksEasy is set or when checkTrophyInSlots(4) is true. After that, the hiResScreen block multiplies lockholeSpeed by 1.5 along with the other speeds and lockholeDelta. In Update, whenever holeTimer runs out, signHoleX flips and a hand-copied version of the same branches draws new values. That copy differs in two ways. Its easy test checks only skin5PadlocksEasy, as the comment above it admits. It also never applies the hi-res factor, because that factor lives only in Start.

Two examples show the effect. Take a hi-res screen, a level other than Level0, and no easy mode. The first drift moves 0.0075 to 0.0255 per frame, within ±1.35. From the first reversal on it moves only 0.005 to 0.017, while lockholeSpeedManual and lockholeDelta stay scaled, so the hole suddenly becomes sluggish. A player with the trophy but without the skin gets a first drift lasting 0.6 + (0.6 + lockholeDirectionChangeCoef) seconds with speed up to lockholeSpeedCoef. After the first reversal, each drift lasts only 0.6 seconds with speeds up to 0.017. Level0 on hi-res goes from 0.0045–0.0075 down to 0.003–0.005.

I could patch the Update copy by adding the trophy check and a hi-res multiply, but that keeps two copies of the rules that can drift apart again. Instead I move the draw into one private method. It picks holeTimer and lockholeSpeed and applies the hi-res factor to the drawn speed. Start calls it where the branches were, and the reversal calls it after flipping signHoleX. Because the method already scales the speed, the lockholeSpeed*=1.5f line has to leave Start's hiResScreen block. Otherwise Start would scale the first drift twice, to 2.25×. The method runs before that block, so the first drift comes out exactly as it does today. lockpickSpeed, lockholeSpeedManual and lockholeDelta are scaled once, as before.

A few side effects follow. checkTrophyInSlots(4) is now called on every reversal instead of once. That happens only every 0.6 seconds or more, and the method is already used in Start, so it looks acceptable. A non-hi-res skin5PadlocksEasy player sees no change, and neither does a non-hi-res player without the trophy. SkipLock and the commit checks do not touch the drift values, so they are unaffected. The comment above the reversal, which describes the old mismatch, becomes false and gets reworded. The hi-res comment in Start also needs to say that the drift speed is scaled where it is drawn.

A test should force holeTimer below zero and confirm that lockholeSpeed stays within the ranges Start uses. On a hi-res setting that means 0.0075 to 0.0255 in the normal branch. With only the trophy set, it should confirm that holeTimer after a reversal equals 1.2 plus lockholeDirectionChangeCoef. It should also check that the first drift on hi-res is not scaled twice.

@@ -81,6 +81,23 @@
 		bob = GameObject.Find("BobHero").GetComponent< BobScript>();
 
 
+		DrawHoleDrift();
+
+		status = "locked";
+
+		if (GlobalGameSettings.SharedInstance.hiResScreen) {
+			lockpickSpeed*=1.5f;
+			lockholeSpeedManual*=1.5f;
+			// On hi-res screens speeds and the movement range grow by half, e.g. lockholeDelta 0.9
+			// becomes 1.35; the drift speed is scaled in DrawHoleDrift each time it is drawn.
+			lockholeDelta*=1.5f;
+		}
+	}
+
+	// Draws how long the active hole keeps its drift direction and how fast it drifts. Start and
+	// every reversal in Update share it, so the easy timing and the hi-res scaling hold for every
+	// drift, not only the first one.
+	void DrawHoleDrift() {
 		if (Application.loadedLevelName == "Level0") 
 		{
 			holeTimer = 1f;
@@ -97,16 +114,8 @@
 				lockholeSpeed = Random.Range(0.005f,0.017f);
 			}
 		}
-
-		status = "locked";
-
 		if (GlobalGameSettings.SharedInstance.hiResScreen) {
-			lockpickSpeed*=1.5f;
 			lockholeSpeed*=1.5f;
-			lockholeSpeedManual*=1.5f;
-			// On hi-res screens speeds and the movement range grow by half, e.g. lockholeDelta 0.9
-			// becomes 1.35.
-			lockholeDelta*=1.5f;
 		}
 	}
 
@@ -231,23 +240,11 @@
 					} 
 				}
 
-				// The drift reverses and a new speed and duration are drawn; here only
-				// skin5PadlocksEasy selects the easy values, not the trophy check used in Start.
+				// The drift reverses and a new speed and duration are drawn by the same rules as
+				// in Start.
 				if (holeTimer <= 0f) {
 						signHoleX*=-1;
-						if (Application.loadedLevelName == "Level0") 
-						{
-							holeTimer = 1f;
-							lockholeSpeed = Random.Range(0.003f,0.005f);
-						} else {
-							if (GlobalGameSettings.SharedInstance.skin5PadlocksEasy) {
-								holeTimer = holeStopTime + (holeStopTime + GlobalGameSettings.SharedInstance.lockholeDirectionChangeCoef);
-								lockholeSpeed = Random.Range(0.005f,GlobalGameSettings.SharedInstance.lockholeSpeedCoef);
-							} else {
-								holeTimer = holeStopTime;
-								lockholeSpeed = Random.Range(0.005f,0.017f);
-							}
-						}
+						DrawHoleDrift();
 				}
 			}
 
